The image column squeezes every picture into the same fixed shape. A wide photo and a tall one both come out as the configured thumbnail size, or as the shape of the cell, so they look distorted. Every picture that doesn't fill the cell also sticks to the top-left corner. We want to be able to ask the column to keep a picture's proportions, and to choose where in the cell it sits, for the stretch, original and specified-size modes alike. Both must be optional: columns that set neither must paint exactly as they do today.

The drawing part of Paint has three branches, one per size mode, and two of them distort. The Stretch branch calls DrawImage with the cell bounds, so the picture takes whatever shape the cell has. The SpecifiedSize branch asks for a thumbnail of _imageWidth by _imageHeight and draws it at that same size, and the comment above it says outright that the aspect ratio is ignored. Only Original leaves the proportions alone.

Position is the other half of the problem. Original and SpecifiedSize both start at the cell's top-left corner, because each passes the cell's own X and Y and nothing ever shifts them. In a column of mixed pictures, a small one hangs in the corner of a large cell and nothing on the column lets a caller centre it. Once proportions are kept this matters more, because a fitted picture usually leaves an empty strip along one side.

I considered adding a fourth value to ImageSizeType, a zoom mode beside the existing three. It would cover fitting to the cell but not fitting inside the configured thumbnail size, so I would soon want a fifth value as well. Keeping proportions is really a separate question from which box the picture goes into. A boolean, KeepAspectRatio, that modifies both Stretch and SpecifiedSize answers it once, and the enum keeps its values and numbers.

For the position I use ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the places a picture can take in a cell. I call the property ImageAlignment instead of something shorter because a grid column style already has a horizontal Alignment that governs its text, and I don't want to hide that or give it a second meaning.

The defaults have to reproduce today's drawing. KeepAspectRatio starts false and ImageAlignment starts at TopLeft. With those values Stretch uses a size equal to the cell's, so the aligned rectangle is the cell itself. SpecifiedSize uses _imageWidth by _imageHeight at bounds.X and bounds.Y, which are the same numbers it passes now. Original gets the cell's corner as its point, as it does today.

The fitting is a small calculation: take the smaller of the width ratio and the height ratio between box and picture, and scale both sides by it. Take a 200 by 100 picture in a 100 by 80 cell, with the thumbnail size left at 64 by 64. The present SpecifiedSize lines draw it as 64 by 64, a square. With proportions kept, the ratios are 0.32 and 0.64, so the smaller one gives 64 by 32. If the alignment is MiddleCenter, the spare room is 36 by 48 and the picture starts 18 pixels in and 24 pixels down.

The same picture under Stretch is drawn as 100 by 80 today. With proportions kept the ratios are 0.5 and 0.8, so it becomes 100 by 50. With MiddleCenter it sits 15 pixels below the top of the cell, and with the default TopLeft it sits against the top edge. I want both results pinned by tests, since between them they cover the two kinds of box.

Fitting also enlarges. A 16 by 16 picture in a 64 by 64 box becomes 64 by 64, which is what the current lines already do with it. I considered capping the scale at one, but both modes are about filling a box, and Original already exists for callers who want no scaling. A cap would make the new switch change size for pictures that were never distorted in the first place.

Very thin pictures need care. A 1000 by 4 image in a 64 by 64 box scales to 64 by about 0.26, which rounds to zero height. A thumbnail request with a zero dimension is not something I want to lean on, so each side is kept at one pixel or more. If the box itself has a side of zero or less, I return it untouched, so that such a configuration reaches the same drawing calls with the same numbers as it does now.

Pictures larger than the cell are the trickiest case for alignment. A plain centring formula gives a negative offset, and the picture would then start to the left of or above its own cell and paint over neighbours that have probably been drawn already. I clamp the spare room to zero, so an oversized picture begins at the left or top edge whatever alignment is chosen. It can still run past the right or bottom edge, as the current Original and SpecifiedSize drawing can. I leave that alone, because clipping it would alter columns that never asked for anything new.

Original has a subtlety. DrawImageUnscaled draws at the picture's physical size, so a bitmap whose resolution differs from that of the drawing surface doesn't cover Width by Height pixels. If I aligned by raw pixel counts, a 300 dpi scan on a 96 dpi screen would be placed as if it were about three times its drawn size. I therefore convert with the Graphics DPI and the image's resolution before working out the offset, and still let DrawImageUnscaled do the drawing. KeepAspectRatio has no effect there, because that branch never distorts.

Several comments become wrong or incomplete. The description of the enum says Original draws from the top-left corner, and the comment on the thumbnail says the ratio is ignored and the corner is fixed. Both have to describe the new settings. ImageWidth has no description at all, and since the two dimensions now act as either the exact size or an upper bound, that is worth stating there. The class summary also gets a short paragraph so that someone reading about the column finds the options.

The new properties follow the plain getter and setter style of ImageWidth and ImageHeight, with no repaint triggered from the setter. A caller who changes them after the grid is on screen has to refresh the grid, just as those setters already leave it. Making only the new ones invalidate the column would be an odd mix.

Tests should paint onto a bitmap through a small subclass and check which pixels are covered. The important cases are all three modes at the defaults, the two worked examples above, a picture larger than the cell with BottomRight chosen, and the very thin picture. The defaults matter most, because existing columns rely on them. An Original case with a bitmap set to 192 dpi would protect the resolution conversion, which is the part most easily broken by a later simplification.

@@ -28,13 +28,19 @@
 	/// your SQL/Access database holds data in the wrong format OR it corrupts the
 	/// image data when setting it.  This becomes a real big problem if you need to
 	/// use 2 versions of SQL Server, one using SQL auth, the other using Windows Auth
-	/// since you can't use the same paradigm for setting/getting data for both modes.
+	/// since you can't use the same paradigm for setting/getting data for both modes.<br />
+	/// 
+	/// Image Layout<br />
+	/// -SizeType picks the size of the image, KeepAspectRatio stops it from being distorted
+	/// and ImageAlignment picks its position inside the cell.
 	/// </summary>
 	public class DataGridImageColumn : DataGridValidatedTextBoxColumn
 	{
         /// <summary>
-        /// Stretch fills the cell. Original draws at the image's own pixel size from the cell's
-        /// top-left corner. SpecifiedSize draws an ImageWidth by ImageHeight thumbnail.
+        /// Stretch fills the cell. Original draws the image unscaled. SpecifiedSize draws an
+        /// ImageWidth by ImageHeight thumbnail. With KeepAspectRatio set, Stretch and SpecifiedSize
+        /// draw the largest undistorted image that fits in that area instead. ImageAlignment
+        /// positions the result in the cell.
         /// </summary>
         public enum ImageSizeType
 		{
@@ -52,6 +58,8 @@
 		private int _imageOffset = 0;
 		private int _imageWidth = 64;
 		private int _imageHeight = 64;
+		private bool _keepAspectRatio = false;
+		private ContentAlignment _imageAlignment = ContentAlignment.TopLeft;
 		/// <summary>
 		/// Paint runs repeatedly, so the error dialog is shown at most once per column instance.
 		/// Later failures are silent.
@@ -87,19 +95,30 @@
                     {
                         if (_sizeType == ImageSizeType.Stretch)
                         {
-                            g.DrawImage(img, bounds);
+                            Size size = _keepAspectRatio ? FitSize(img.Size, bounds.Size) : bounds.Size;
+                            g.DrawImage(img, AlignInCell(size, bounds));
                         }
                         else if (_sizeType == ImageSizeType.Original)
                         {
-                            g.DrawImageUnscaled(img, bounds);
+                            // Unscaled drawing uses the physical size, so the resolution of the image
+                            // decides how many pixels it covers.
+                            Size size = new Size(
+                                (int)Math.Round(img.Width * g.DpiX / img.HorizontalResolution),
+                                (int)Math.Round(img.Height * g.DpiY / img.VerticalResolution));
+                            g.DrawImageUnscaled(img, AlignInCell(size, bounds).Location);
                         }
                         else if (_sizeType == ImageSizeType.SpecifiedSize)
                         {
-                            // The thumbnail ignores the aspect ratio and is drawn at a fixed size from
-                            // the cell's corner, independent of the cell bounds.
-                            using (Image newImage = img.GetThumbnailImage(_imageWidth, _imageHeight, null, new System.IntPtr()))
+                            // The thumbnail size does not depend on the cell bounds, so it can be
+                            // larger than the cell.
+                            Size size = new Size(_imageWidth, _imageHeight);
+                            if (_keepAspectRatio)
                             {
-                                g.DrawImage(newImage, bounds.X, bounds.Y, _imageWidth, _imageHeight);
+                                size = FitSize(img.Size, size);
+                            }
+                            using (Image newImage = img.GetThumbnailImage(size.Width, size.Height, null, new System.IntPtr()))
+                            {
+                                g.DrawImage(newImage, AlignInCell(size, bounds));
                             }
                         }
                     }
@@ -115,6 +134,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest size with the proportions of the image that fits in the box. Neither
+		/// side drops below one pixel. A box without any area is returned as it is.
+		/// </summary>
+		private static Size FitSize(Size image, Size box)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return box;
+			}
+			double scale = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(image.Width * scale)),
+				Math.Max(1, (int)Math.Round(image.Height * scale)));
+		}
+
+		/// <summary>
+		/// Positions an area of the given size in the cell according to ImageAlignment. An area
+		/// larger than the cell starts at the left or top edge, never before it.
+		/// </summary>
+		private Rectangle AlignInCell(Size size, Rectangle bounds)
+		{
+			int spareWidth = Math.Max(0, bounds.Width - size.Width);
+			int spareHeight = Math.Max(0, bounds.Height - size.Height);
+			int x = bounds.X;
+			int y = bounds.Y;
+
+			switch (_imageAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += spareWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += spareWidth;
+					break;
+			}
+
+			switch (_imageAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += spareHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += spareHeight;
+					break;
+			}
+
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
 		public ImageSizeType SizeType
 		{
 			get { return _sizeType; }
@@ -127,6 +204,10 @@
 			set { _imageOffset = value; }
 		}
 
+		/// <summary>
+		/// ImageWidth and ImageHeight give the exact thumbnail size for SpecifiedSize, or its upper
+		/// limit when KeepAspectRatio is set.
+		/// </summary>
 		public int ImageWidth
 		{
 			get { return _imageWidth; }
@@ -139,5 +220,24 @@
 			set { _imageHeight = value; }
 		}
 
+		/// <summary>
+		/// Keeps the proportions of the image for Stretch and SpecifiedSize. Original is never
+		/// distorted and ignores it. The default is false.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set { _keepAspectRatio = value; }
+		}
+
+		/// <summary>
+		/// The position of the image in the cell when it does not fill it. The default is TopLeft.
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get { return _imageAlignment; }
+			set { _imageAlignment = value; }
+		}
+
 	}
 }
